Moving a news item's link from one brand to another does nothing when the item is already linked to the target brand, so the old link survives, even when the source brand is being deleted. After a move, the item should be linked to the target only.

UpdateMappingsToBrand counts the links between the news item and the target brand and runs its Update only when that count is zero. Skipping the Update makes sense, because pointing the source row at a brand the item already has would give two identical links. But nothing else happens in that case, so the source row stays. The brand delete popup calls this method with the replacement brand and the brand being replaced, so an item that had both brands probably keeps a link to a brand that is going away.

Take news item 12 linked to brands 3 and 5, with brand 3 moved to brand 5. The count is 1, the Update is skipped, and the item still has links to 3 and 5. With the new branch the count is still 1, but the row for item 12 and brand 3 is deleted, which leaves only brand 5. If item 12 is linked to brand 3 alone, the count is 0 and the same Update as today turns that row into a link to brand 5.

The fix belongs in this method, since the count already tells it which case applies. Running the Update regardless would create the duplicate that the check prevents, and rebuilding the whole set with SaveNewMappingsForNewsItem would rewrite links that have nothing to do with the move. Deleting the one source row, filtered on both NewsItemID and BrandID, is the narrowest step, and it affects no rows when the item never had the source brand.

The delete brings one new danger: when source and target are the same brand, the count finds the very link that would then be removed. Today such a call changes nothing, so I return before any query when the two ids match. The comment saying that the source link stays has to change too. A test should pin down the item with both brands, the item with only the source, the item with only the target, and equal ids, and should check that links to a third brand survive each time.

@@ -48,15 +48,23 @@
                             new SqlParameter("@niid", newsItemId));
 		}
 
+		/// <summary>
+		/// Moves the news item's link from the source brand to the target brand (brandId).
+		/// Afterwards the news item has no link to the source brand.
+		/// </summary>
 		public static void UpdateMappingsToBrand(int newsItemID, int brandId, int sourceBrandId)
 		{
+			// Moving a link onto its own brand must not remove it.
+			if (brandId == sourceBrandId)
+				return;
+
 			string qry = string.Format(@"select count(*) from {0} where brandId = @brandId and newsitemid = @newsitemid", TableName);
 			int mappingC = DataLayerShortcut.ExecuteScalar(qry, 
 				new SqlParameter("@brandId", brandId),
                 new SqlParameter("@newsitemid", newsItemID));
 
-			// When the target link already exists, nothing changes and the source link stays as it
-			// was.
+			// When the target link already exists, updating the source link would duplicate it, so
+			// the source link is deleted instead.
 			if (mappingC == 0)
 			{
 				string q = string.Format("Update {0} set BrandID = @brandId where NewsItemID = @newsItemId and BrandID = @srcBrandID", TableName);
@@ -65,6 +73,13 @@
 					new SqlParameter("@newsItemId", newsItemID),
 					new SqlParameter("@srcbrandid", sourceBrandId));
 			}
+			else
+			{
+				string q = string.Format("delete from {0} where NewsItemID = @newsItemId and BrandID = @srcBrandID", TableName);
+				DataLayerShortcut.ExecuteNonQuery(q,
+					new SqlParameter("@newsItemId", newsItemID),
+					new SqlParameter("@srcBrandID", sourceBrandId));
+			}
 		}
 	}
 }
